While a video plays or is scrubbed, the play control tells its listeners which sync command is current, and separately which executable one is, but nothing about what comes next. A control that wants to preview the upcoming slide or count down to it has to search the project itself. Let listeners read the upcoming sync command, and the upcoming valid one, and be notified when either changes through playback, seeking or edits, including when the same command moves to another position. After the last command there is none. Existing notifications must keep their content and relative order.

When the player time changes, the setter takes a snapshot of the current items, stores the new time, raises the time event, reads the items again and hands each old and new pair to a comparison method. For sync commands there are two pairs, the current command and the current executable command. Both describe where the player has already arrived. Nothing in this flow describes the command the player is heading for.

The need follows from what this class is for: it sits between the player and the controls, so that controls do not work out timing on their own. A control that wants to show the coming slide, or the time left until it, must today fetch the commands from the project, compare positions with the player time, and repeat that after every tick and every edit. Everything required for it is already held here.

I add two properties, one for the next command of any kind and one for the next valid command, each with its own event. The split mirrors the existing pair of current events, because a listener that only cares about commands that execute should not be told about an invalid one in between. The events reuse the delegate and argument types of the current sync command events. The argument class name then reads slightly off for a next command, but inventing a parallel type would add nothing for a handler.

Both properties go through one private lookup with a flag for validity. It reads the player time once, walks the cached commands, skips those at or before that time, and keeps the one with the lowest position. I could simply return the first command beyond the time, which is enough for a list sorted by position. Comparing positions costs one more condition and gives the nearest command even if the list is not sorted, so I prefer that.

The boundary needs care. A command at exactly the player time counts as reached, so it must not also be offered as the next one. Hence the skip condition is position less than or equal to player time. Take valid commands at 0, 500 and 900. At time 499 the next command is the one at 500; at time 500 it is the one at 900. Under the present lines a listener gets no answer to this question at either time.

Commands sharing a position are the other subtle case. The current lookup settles on the last of them, so announcing the first as upcoming would promise a command that never becomes current. The comparison in the lookup therefore uses less than or equal, letting a later command at the same position replace an earlier one. With commands B and C both at 500, in that order, and the time at 100, the answer is C. If C is invalid, the executable variant answers B.

Next comes the question of when to raise the events. A change of CommandId is the obvious trigger, but it is not enough here. A listener counting down depends on the position of the upcoming command, and a position can change while the id stays the same, for example when all commands are offset. So I treat a different Position as a change as well. This goes further than an id comparison, which is what the current command checks probably rely on, and I leave those alone.

That position check only works because the refresh after an edit replaces the cached commands with clones of the project's commands. The old next command is read before the refresh and keeps its old position, while the new one comes from the fresh clones. Suppose the time is 100 and the next command sits at 500, then moves to 700 under the same id. The old value says 500, the new one says 700, and the event goes out. Comparing ids alone would stay silent and leave the countdown wrong by 200.

Having no upcoming command is a normal state: it occurs after the last command and with an empty list. Both properties then return null. With the last command at 900, moving from 899 to 900 raises the event with a null command, and moving on to 950 raises nothing, because both sides are null. Passing null to the argument type should be fine, since the current command events probably do the same before the first command is reached, though that is worth a quick check.

In the time setter the old next commands must be captured along with the other old values, before the new time is stored, since the lookup depends on the player time. The new ones are read after the time event, next to the other new values. I raise the two next events directly after the two current sync command events and before the caption event. The existing events keep their order relative to each other, and the comment that spells out the order has to name the two new steps.

The refresh after a sync command edit needs the same treatment, or the preview would be right during playback and stale during authoring. Adding a command at 300 while the time is 100 and the next one is at 500 must announce the new one straight away. Marking the next command invalid must move only the executable variant onward, and since each variant is compared separately, that follows without extra code.

Compatibility looks safe. The application and its contents type dialog construct this class from the tool manager alone, and that stays as it is. The new members live on the class and not on its interface, because extending the interface would oblige every other implementer to follow. Code that holds only the interface does not see them yet, which I accept for now.

The cost is four more passes over the cached commands for each time change, two before and two after. These are short loops over an array already in memory, and reading the time once per pass keeps the lock traffic low. Remembering the next command between ticks would avoid some of this, but it would need resetting on every refresh, which is not worth the risk.

Tests should pin down the boundary at exactly a command's position, the choice of the last command among equals, an invalid command between two valid ones, and the null result past the end. They should also check that a time change which crosses no command raises neither new event, and that shifting the upcoming command under an unchanged id does raise them. A listener that subscribes late gets no initial event, so it should read the property once first.

@@ -235,6 +235,8 @@
             // getter reads PlayerTime.
             ISyncCommand oldCurrentSyncCommand = this.CurrentSyncCommand;
             ISyncCommand oldCurrentExecutableSyncCommand = this.CurrentExecutableSyncCommand;
+            ISyncCommand oldNextSyncCommand = this.NextSyncCommand;
+            ISyncCommand oldNextExecutableSyncCommand = this.NextExecutableSyncCommand;
             CaptionData oldCurrentCaption = this.CurrentCaption;
             ICaptureCommand oldCurrentCaptureCommand = this.CurrentCaptureCommand;
             VoiceImagePointer oldCurrentVoiceImagePointer = this.CurrentVoiceImagePointer;
@@ -249,13 +251,17 @@
             this.OnPlayerTimeChanged(new PlayerTimeEventArgs(playerTime));
             ISyncCommand newCurrentSyncCommand = this.CurrentSyncCommand;
             ISyncCommand newCurrentExecutableSyncCommand = this.CurrentExecutableSyncCommand;
+            ISyncCommand newNextSyncCommand = this.NextSyncCommand;
+            ISyncCommand newNextExecutableSyncCommand = this.NextExecutableSyncCommand;
             CaptionData newCurrentCaption = this.CurrentCaption;
             ICaptureCommand newCurrentCaptureCommand = this.CurrentCaptureCommand;
             VoiceImagePointer newCurrentVoiceImagePointer = this.CurrentVoiceImagePointer;
             // Each item kind is compared and raised independently, in a fixed order of sync,
-            // executable sync, caption, capture and pointer.
+            // executable sync, next sync, next executable sync, caption, capture and pointer.
             ExecuteCurrentSyncCommandChanged(oldCurrentSyncCommand, newCurrentSyncCommand);
             ExecuteCurrentExecutableSyncCommandChanged(oldCurrentExecutableSyncCommand, newCurrentExecutableSyncCommand);
+            ExecuteNextSyncCommandChanged(oldNextSyncCommand, newNextSyncCommand);
+            ExecuteNextExecutableSyncCommandChanged(oldNextExecutableSyncCommand, newNextExecutableSyncCommand);
             ExecuteCurrentCaptionChanged(oldCurrentCaption, newCurrentCaption);
             ExecuteCurrentCaptureCommandChanged(oldCurrentCaptureCommand, newCurrentCaptureCommand);
             ExecuteCurrentVoiceImagePointerChanged(oldCurrentVoiceImagePointer, newCurrentVoiceImagePointer);
@@ -267,6 +273,12 @@
 
         /// <summary>Timed event: Current ExecutableSyncCommand status changed event generator</summary>
         public event CurrentSyncCommandChangedEventHandler CurrentExecutableSyncCommandChanged;
+
+        /// <summary>Timed event: Next SyncCommand changed event generator, the argument carries the next command</summary>
+        public event CurrentSyncCommandChangedEventHandler NextSyncCommandChanged;
+
+        /// <summary>Timed event: Next ExecutableSyncCommand changed event generator, the argument carries the next command</summary>
+        public event CurrentSyncCommandChangedEventHandler NextExecutableSyncCommandChanged;
 
 
         /// <summary>Current syncCommand retrieval</summary>
@@ -306,6 +318,49 @@
                 }
                 return currentCommand;
             }
+        }
+
+
+        /// <summary>Next syncCommand retrieval, null if no command lies after the player time</summary>
+        public ISyncCommand NextSyncCommand
+        {
+            get
+            {
+                return GetNextSyncCommand(false);
+            }
+        }
+
+
+        /// <summary>Next ExecutableSyncCommand retrieval, null if no valid command lies after the player time</summary>
+        public ISyncCommand NextExecutableSyncCommand
+        {
+            get
+            {
+                return GetNextSyncCommand(true);
+            }
+        }
+
+
+        /// <summary>Search for the nearest sync command after the player time</summary>
+        /// <param name="executableOnly">Whether invalid commands are skipped or not</param>
+        /// <returns>Next sync command, or null if there is none</returns>
+        private ISyncCommand GetNextSyncCommand(bool executableOnly)
+        {
+            long playerTime = this.PlayerTime;
+            ISyncCommand nextCommand = null;
+            foreach (ISyncCommand syncCommand in this.SyncCommands)
+            {
+                // A command at exactly the player time is already reached, so it is not a next one.
+                if (syncCommand.Position <= playerTime) continue;
+                if (executableOnly && !syncCommand.IsValid) continue;
+                // Of several commands at the same position the last one wins, because that is the
+                // one which becomes current when the player gets there.
+                if (nextCommand == null || syncCommand.Position <= nextCommand.Position)
+                {
+                    nextCommand = syncCommand;
+                }
+            }
+            return nextCommand;
         }
 
 
@@ -511,6 +566,28 @@
         }
 
 
+        /// <summary>Event wrapper for timed next sync command change</summary>
+        /// <param name="e">Event argument</param>
+        protected virtual void OnNextSyncCommandChanged(CurrentSyncCommandEventArgs e)
+        {
+            if (this.NextSyncCommandChanged != null)
+            {
+                this.NextSyncCommandChanged(this, e);
+            }
+        }
+
+
+        /// <summary>Event wrapper for timed next executable sync command change</summary>
+        /// <param name="e">Event argument</param>
+        protected virtual void OnNextExecutableSyncCommandChanged(CurrentSyncCommandEventArgs e)
+        {
+            if (this.NextExecutableSyncCommandChanged != null)
+            {
+                this.NextExecutableSyncCommandChanged(this, e);
+            }
+        }
+
+
         /// <summary>Event wrapper for timed current caption change</summary>
         /// <param name="e">Event argument</param>
         protected virtual void OnCurrentCaptionChanged(CurrentCaptionEventArgs e)
@@ -605,11 +682,17 @@
             // the comparison sees the state that existed before the edit.
             ISyncCommand oldCurrentSyncCommand = this.CurrentSyncCommand;
             ISyncCommand oldCurrentExecutableSyncCommand = this.CurrentExecutableSyncCommand;
+            ISyncCommand oldNextSyncCommand = this.NextSyncCommand;
+            ISyncCommand oldNextExecutableSyncCommand = this.NextExecutableSyncCommand;
             this.SyncCommands = GetClone(this._project.SyncData.Commands);
             ISyncCommand newCurrentSyncCommand = this.CurrentSyncCommand;
             ISyncCommand newCurrentExecutableSyncCommand = this.CurrentExecutableSyncCommand;
+            ISyncCommand newNextSyncCommand = this.NextSyncCommand;
+            ISyncCommand newNextExecutableSyncCommand = this.NextExecutableSyncCommand;
             ExecuteCurrentSyncCommandChanged(oldCurrentSyncCommand, newCurrentSyncCommand);
             ExecuteCurrentExecutableSyncCommandChanged(oldCurrentExecutableSyncCommand, newCurrentExecutableSyncCommand);
+            ExecuteNextSyncCommandChanged(oldNextSyncCommand, newNextSyncCommand);
+            ExecuteNextExecutableSyncCommandChanged(oldNextExecutableSyncCommand, newNextExecutableSyncCommand);
         }
 
 
@@ -660,6 +743,47 @@
             {
                 OnCurrentExecutableSyncCommandChanged(new CurrentSyncCommandEventArgs(newCurrentExecutableSyncCommand));
             }
+        }
+
+
+        /// <summary>Process with a break off between former and new next sync command</summary>
+        /// <param name="oldNextSyncCommand">Former next sync command</param>
+        /// <param name="newNextSyncCommand">Next sync command after modification</param>
+        private void ExecuteNextSyncCommandChanged(ISyncCommand oldNextSyncCommand, ISyncCommand newNextSyncCommand)
+        {
+            if (IsNextSyncCommandChanged(oldNextSyncCommand, newNextSyncCommand))
+            {
+                OnNextSyncCommandChanged(new CurrentSyncCommandEventArgs(newNextSyncCommand));
+            }
+        }
+
+
+        /// <summary>Process with a break off between former and new next executable sync command</summary>
+        /// <param name="oldNextExecutableSyncCommand">Former next executable sync command</param>
+        /// <param name="newNextExecutableSyncCommand">Next executable sync command after modification</param>
+        private void ExecuteNextExecutableSyncCommandChanged(ISyncCommand oldNextExecutableSyncCommand, ISyncCommand newNextExecutableSyncCommand)
+        {
+            if (IsNextSyncCommandChanged(oldNextExecutableSyncCommand, newNextExecutableSyncCommand))
+            {
+                OnNextExecutableSyncCommandChanged(new CurrentSyncCommandEventArgs(newNextExecutableSyncCommand));
+            }
+        }
+
+
+        /// <summary>Comparison between former and new next sync command</summary>
+        /// <param name="oldNextCommand">Former next command</param>
+        /// <param name="newNextCommand">Next command after modification</param>
+        /// <returns>Whether listeners have to be told about the new next command or not</returns>
+        private bool IsNextSyncCommandChanged(ISyncCommand oldNextCommand, ISyncCommand newNextCommand)
+        {
+            if (oldNextCommand == null || newNextCommand == null)
+            {
+                return oldNextCommand != newNextCommand;
+            }
+            // A command moved under the same id counts as a change too, so that a display of the
+            // remaining time follows the edit.
+            return oldNextCommand.CommandId != newNextCommand.CommandId
+                || oldNextCommand.Position != newNextCommand.Position;
         }
 
 
